The ten columns of the RodzajeZdarzenia table are spelled out by hand in the column list, the insert and update statements, the parameter array and the row reader. The statements and parameters agree only by position, so a slip when a column is added or moved can write a value into the wrong column, for example KwotaRozlProc into KwotaRozlZl, with no error. Describe each column, with its type, null default and field, in one place that reading and writing both follow. The SQL texts, parameters, null defaults and tolerance of unreadable columns must stay as they are.

The class moves ten columns between a table and an object, and it states that mapping several times. Kolumny holds the names in order. Dopisz lists the placeholders @0 to @10, Modyfikuj pairs nine names with @1 to @9, Parametry lays out ten triples of value, DbType and size, and DataRow2RodzajeZdarzenia has ten separate reads. The comment above Kolumny admits the coupling: changing one means changing the others.

The cause of the risk is that the writing side is tied together by position alone. KwotaRozlProc and KwotaRozlZl sit next to each other and are both sent as DbType.Decimal with size 8. If someone swaps the two names in Kolumny and forgets Parametry, an insert puts the percentage into the amount column and nothing objects. The same holds for the three Wczytaj flags, which share a type, a size and a default.

The reading side works by name, so it cannot be shifted in that way, but it can be forgotten. A column added to Kolumny and Parametry without an eleventh read leaves its field null. The next Modyfikuj on such an object then writes null or a default over the stored value, which is a quiet way to lose data.

I want one table, OpisKolumn, with one entry per column: the name, the kind of value, the default for a flag, and two small lambdas that get and set the field. The position of an entry becomes its placeholder number. Kolumny stays, but it is joined from the entries, and the select, insert and update texts are built once from the same source. Adding a column then means a field and an entry, plus the constructor if callers should pass it.

I consider named parameters or an object mapper and decide against both. The calls on baza take SQL with numbered placeholders followed by value, type and size triples, and I have no reason to change that contract for one class. Reflection over the public fields is also tempting, but the field names differ from the column names in case, the text columns use two different DbType values, and the flags have different defaults. I would need annotations for all of that, so an explicit table is shorter and the compiler checks the field names.

There are only three kinds of column, so the helper class Kolumna gets three factories. Tekst takes the DbType, because ID goes out as AnsiString while Nazwa and Opis go out as String. Kwota always means Decimal with size 8. Flaga means Boolean with size 1 and takes the value to write when the field is null: false for DotyczyRozliczenia and KoniecUdzialu, true for WczytajTrenera, WczytajMiejsce and WczytajGodzine.

Sizes need care. Today a text parameter has the length of the string, or 1 when it is null, so an empty string gives 0. In Parametr I take the length when the value is a string and fall back to the size stored in the entry otherwise. For Tekst that stored size is 1, so null still gives 1 and an empty string still gives 0, while decimals keep 8 and flags keep 1 whether or not they are set.

Take an object with iD "A1", nazwa "Trening" and nothing else set. The present Parametry gives "A1", AnsiString, 2, then "Trening", String, 7, then DBNull, String, 1 for Opis, and then false, DBNull, DBNull, false, true, true, true with their types and sizes. With the table, the ID entry returns "A1", AnsiString, 2, the Opis entry gets null from its field and returns DBNull, String, 1, and the flag entries fill in the same defaults. Flattened in table order, these are the same thirty elements.

The statement texts should come out character for character as now. For the insert I generate one placeholder more than there are entries, so ten entries give @0 to @10 and the last belongs to IDZlecenia, whose triple Dopisz still appends after Parametry(). For the update I number all the entries first and only then skip the first, so Nazwa gets @1 and WczytajGodzine gets @9. Skipping before numbering would shift every assignment by one, which is exactly the fault I am trying to rule out.

That makes one rule about order remain: ID has to be the first entry, because the update ends in where ID=@0. I could look its index up, but a key that may sit anywhere buys nothing here, so I state the rule in the comment above the table. The other entries may be reordered freely, since every text and the parameter array would move with them.

Kolumny can no longer be a const, because it is computed. As static readonly strings, it and the three statements are initialised in textual order, so OpisKolumn has to stand above them; placed below, it would still be null when they are built and the type would fail to initialise. I put that in the comment too. Kolumny is private, so no code outside the class can depend on its being a compile-time constant.

On reading, each column keeps its own try block, now inside a loop. Suppose a row has ID "A1", a KwotaRozlProc holding the text "abc" and a KwotaRozlZl of 50. Today Convert.ToDecimal throws on "abc", the field stays null, and kwotaRozlZl is still read as 50. In the loop, the Kwota entry throws before it calls its setter, the catch swallows it, and the next entry reads 50. A column absent from the row behaves alike, because IsNull throws inside the same block.

The defaults must apply only on writing. A DBNull in WczytajMiejsce is read today as null and not as true, and Wczytaj therefore passes null to the setter without consulting the default. Callers take .Value on several of these fields after loading, so turning null into a default on reading would change what they get, even if it looked helpful. The public fields, constructors and method signatures also stay put, since the forms and the logic layer use them directly.

The row reader is the easiest part to test, because it needs only a DataTable built in memory: one full row, one row of DBNull, one lacking a column and one with an unconvertible amount. For writing, a test should pin the exact insert and update texts and the parameter array for the object above, ideally with different values for the two amounts so that a swap shows. Whether DostepBd can be replaced by a recording stand-in still has to be checked; if it cannot, a round trip through a test database covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the event kinds of one contract in the RodzajeZdarzenia table, where each row
- * carries IDZlecenia next to the ten columns in Kolumny. The static baza and upr fields are shared
- * by all instances and are set through SetBaza and SetUprawnienia. Every query goes through baza,
- * so SetBaza must run before any other member. Rows become objects through
- * DataRow2RodzajeZdarzenia, and objects become SQL parameters through Parametry, whose order must
- * match Kolumny and the @0 to @9 placeholders.
+ * carries IDZlecenia next to the ten columns in OpisKolumn. The static baza and upr fields are
+ * shared by all instances and are set through SetBaza and SetUprawnienia. Every query goes through
+ * baza, so SetBaza must run before any other member. Rows become objects through
+ * DataRow2RodzajeZdarzenia, and objects become SQL parameters through Parametry. Both follow
+ * OpisKolumn, and so do the SQL texts, so a column is described only there.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,8 @@
         #endregion
 
         #region Pola
+        // Every field here has its entry in OpisKolumn; a field without one is neither read from
+        // the table nor written to it.
         public string iD;
         public string nazwa;
         public string opis;
@@ -76,10 +78,34 @@
         #endregion
 
         /// <summary>
-        /// The column order here is the order of Parametry's triples and of the insert
-        /// placeholders, so changing one means changing the others.
-        /// </summary>
-        private const string Kolumny = "ID, Nazwa, Opis, DotyczyRozliczenia, KwotaRozlProc, KwotaRozlZl, KoniecUdzialu, WczytajTrenera, WczytajMiejsce, WczytajGodzine";
+        /// One entry per column. The position of an entry is the number of its placeholder, and ID
+        /// must stay first, because SqlModyfikuj selects the row by @0. The SQL texts below are
+        /// built from this table and must stay under it: static fields are initialised in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly Kolumna[] OpisKolumn = new Kolumna[] {
+            Kolumna.Tekst("ID", DbType.AnsiString, r => r.iD, (r, w) => r.iD = w),
+            Kolumna.Tekst("Nazwa", DbType.String, r => r.nazwa, (r, w) => r.nazwa = w),
+            Kolumna.Tekst("Opis", DbType.String, r => r.opis, (r, w) => r.opis = w),
+            Kolumna.Flaga("DotyczyRozliczenia", false, r => r.dotyczyRozliczenia, (r, w) => r.dotyczyRozliczenia = w),
+            Kolumna.Kwota("KwotaRozlProc", r => r.kwotaRozlProc, (r, w) => r.kwotaRozlProc = w),
+            Kolumna.Kwota("KwotaRozlZl", r => r.kwotaRozlZl, (r, w) => r.kwotaRozlZl = w),
+            Kolumna.Flaga("KoniecUdzialu", false, r => r.koniecUdzialu, (r, w) => r.koniecUdzialu = w),
+            Kolumna.Flaga("WczytajTrenera", true, r => r.wczytajTrenera, (r, w) => r.wczytajTrenera = w),
+            Kolumna.Flaga("WczytajMiejsce", true, r => r.wczytajMiejsce, (r, w) => r.wczytajMiejsce = w),
+            Kolumna.Flaga("WczytajGodzine", true, r => r.wczytajGodzine, (r, w) => r.wczytajGodzine = w) };
+
+        private static readonly string Kolumny = string.Join(", ", OpisKolumn.Select(k => k.Nazwa));
+
+        private static readonly string SqlWybierz = "select " + Kolumny + " from RodzajeZdarzenia where ";
+
+        // One placeholder more than there are entries: the last one is for IDZlecenia.
+        private static readonly string SqlDopisz = "insert into RodzajeZdarzenia(" + Kolumny + ", IDZlecenia) values (" +
+            string.Join(", ", Enumerable.Range(0, OpisKolumn.Length + 1).Select(i => "@" + i)) + ")";
+
+        // The entries are numbered before ID is skipped, so Nazwa gets @1.
+        private static readonly string SqlModyfikuj = "update RodzajeZdarzenia set " +
+            string.Join(", ", OpisKolumn.Select((k, i) => k.Nazwa + "=@" + i).Skip(1)) + " where ID=@0";
 
         #region Metody dostępu do danych (read-only)
         /// <summary>
@@ -89,7 +115,7 @@
         {
             // A null idZlecenia is sent as DBNull with size 1; otherwise the size is its length,
             // for example 2 for "Z1".
-            baza.PolDajDS_DA("select " + Kolumny + " from RodzajeZdarzenia where IDZlecenia=@0", "RodzajeZdarzenia", ds,
+            baza.PolDajDS_DA(SqlWybierz + "IDZlecenia=@0", "RodzajeZdarzenia", ds,
                 (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
             // Setting ID as the primary key lets callers find rows with Rows.Find. The setter
             // throws if the loaded rows repeat an ID.
@@ -100,7 +126,7 @@
         public static RodzajeZdarzenia DajObiekt(string iD)
         {
             // Returns null when no row has this ID.
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from RodzajeZdarzenia where ID=@0",
+            DataTable dt = baza.PolDajDT_DA(SqlWybierz + "ID=@0",
                 (object)iD ?? DBNull.Value, DbType.AnsiString, iD?.Length ?? 1);
             RodzajeZdarzenia tmp = null;
             if (dt.Rows.Count > 0)
@@ -122,10 +148,10 @@
         #region Metody modyfikujące
         public bool Dopisz(string idZlecenia)
         {
-            // Parametry supplies ten triples for @0 to @9, and the IDZlecenia triple is appended
-            // as the eleventh, bound to @10. The caller supplies iD, since ID is one of the
-            // inserted columns.
-            baza.PolBezW("insert into RodzajeZdarzenia(" + Kolumny + ", IDZlecenia) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)",
+            // Parametry supplies one triple per entry of OpisKolumn, and the IDZlecenia triple is
+            // appended after them, bound to the last placeholder. The caller supplies iD, since ID
+            // is one of the inserted columns.
+            baza.PolBezW(SqlDopisz,
                 Parametry().Concat(new object[] { (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1 }).ToArray());
             return true;
         }
@@ -143,8 +169,7 @@
         {
             // This uses the same Parametry array, but ID (@0) only selects the row. IDZlecenia is
             // not touched, so a kind stays with its contract.
-            baza.PolBezW("update RodzajeZdarzenia set Nazwa=@1, Opis=@2, DotyczyRozliczenia=@3, KwotaRozlProc=@4, KwotaRozlZl=@5, " +
-                "KoniecUdzialu=@6, WczytajTrenera=@7, WczytajMiejsce=@8, WczytajGodzine=@9 where ID=@0", Parametry());
+            baza.PolBezW(SqlModyfikuj, Parametry());
             return true;
         }
         #endregion
@@ -158,17 +183,7 @@
         /// </summary>
         private object[] Parametry()
         {
-            return new object[] {
-                (object)iD ?? DBNull.Value, DbType.AnsiString, iD?.Length ?? 1,
-                (object)nazwa ?? DBNull.Value, DbType.String, nazwa?.Length ?? 1,
-                (object)opis ?? DBNull.Value, DbType.String, opis?.Length ?? 1,
-                (object)dotyczyRozliczenia ?? false, DbType.Boolean, 1,
-                (object)kwotaRozlProc ?? DBNull.Value, DbType.Decimal, 8,
-                (object)kwotaRozlZl ?? DBNull.Value, DbType.Decimal, 8,
-                (object)koniecUdzialu ?? false, DbType.Boolean, 1,
-                (object)wczytajTrenera ?? true, DbType.Boolean, 1,
-                (object)wczytajMiejsce ?? true, DbType.Boolean, 1,
-                (object)wczytajGodzine ?? true, DbType.Boolean, 1 };
+            return OpisKolumn.SelectMany(k => k.Parametr(this)).ToArray();
         }
 
         public static RodzajeZdarzenia DataRow2RodzajeZdarzenia(DataRow dr)
@@ -178,22 +193,70 @@
                 // Each field is read in its own try block, so a missing column or a failed
                 // conversion leaves that field null while the remaining fields are still filled.
                 RodzajeZdarzenia ret = new RodzajeZdarzenia();
-                try { ret.iD = dr.IsNull("ID") ? null : dr["ID"].ToString(); } catch { }
-                try { ret.nazwa = dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString(); } catch { }
-                try { ret.opis = dr.IsNull("Opis") ? null : dr["Opis"].ToString(); } catch { }
-                try { ret.dotyczyRozliczenia = dr.IsNull("DotyczyRozliczenia") ? (bool?)null : Convert.ToBoolean(dr["DotyczyRozliczenia"]); } catch { }
-                try { ret.kwotaRozlProc = dr.IsNull("KwotaRozlProc") ? (decimal?)null : Convert.ToDecimal(dr["KwotaRozlProc"]); } catch { }
-                try { ret.kwotaRozlZl = dr.IsNull("KwotaRozlZl") ? (decimal?)null : Convert.ToDecimal(dr["KwotaRozlZl"]); } catch { }
-                try { ret.koniecUdzialu = dr.IsNull("KoniecUdzialu") ? (bool?)null : Convert.ToBoolean(dr["KoniecUdzialu"]); } catch { }
-                try { ret.wczytajTrenera = dr.IsNull("WczytajTrenera") ? (bool?)null : Convert.ToBoolean(dr["WczytajTrenera"]); } catch { }
-                try { ret.wczytajMiejsce = dr.IsNull("WczytajMiejsce") ? (bool?)null : Convert.ToBoolean(dr["WczytajMiejsce"]); } catch { }
-                try { ret.wczytajGodzine = dr.IsNull("WczytajGodzine") ? (bool?)null : Convert.ToBoolean(dr["WczytajGodzine"]); } catch { }
+                foreach (Kolumna kolumna in OpisKolumn)
+                {
+                    try { kolumna.Wczytaj(dr, ret); } catch { }
+                }
                 return ret;
             }
             catch
             {
                 // The outer catch returns null for any error not caught by the per-field blocks.
                 return null;
+            }
+        }
+        #endregion
+
+        #region Klasa Kolumna
+        /// <summary>
+        /// One column of the table: its name, its SQL parameter and the field it belongs to.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public readonly string Nazwa;
+            private readonly DbType typ;
+            private readonly int rozmiar;
+            private readonly Func<RodzajeZdarzenia, object> pobierz;
+            private readonly Action<RodzajeZdarzenia, object> ustaw;
+
+            private Kolumna(string nazwa, DbType typ, int rozmiar, Func<RodzajeZdarzenia, object> pobierz, Action<RodzajeZdarzenia, object> ustaw)
+            {
+                this.Nazwa = nazwa;
+                this.typ = typ;
+                this.rozmiar = rozmiar;
+                this.pobierz = pobierz;
+                this.ustaw = ustaw;
+            }
+
+            public static Kolumna Tekst(string nazwa, DbType typ, Func<RodzajeZdarzenia, string> pobierz, Action<RodzajeZdarzenia, string> ustaw)
+            {
+                return new Kolumna(nazwa, typ, 1, r => pobierz(r), (r, w) => ustaw(r, w?.ToString()));
+            }
+
+            public static Kolumna Kwota(string nazwa, Func<RodzajeZdarzenia, decimal?> pobierz, Action<RodzajeZdarzenia, decimal?> ustaw)
+            {
+                return new Kolumna(nazwa, DbType.Decimal, 8, r => pobierz(r),
+                    (r, w) => ustaw(r, w == null ? (decimal?)null : Convert.ToDecimal(w)));
+            }
+
+            // domyslna is written in place of null; reading does not use it and leaves null.
+            public static Kolumna Flaga(string nazwa, bool domyslna, Func<RodzajeZdarzenia, bool?> pobierz, Action<RodzajeZdarzenia, bool?> ustaw)
+            {
+                return new Kolumna(nazwa, DbType.Boolean, 1, r => pobierz(r) ?? domyslna,
+                    (r, w) => ustaw(r, w == null ? (bool?)null : Convert.ToBoolean(w)));
+            }
+
+            // Value, DbType and size; the size of a text is its length, or 1 when it is null.
+            public object[] Parametr(RodzajeZdarzenia obiekt)
+            {
+                object wartosc = pobierz(obiekt);
+                return new object[] { wartosc ?? DBNull.Value, typ, (wartosc as string)?.Length ?? rozmiar };
+            }
+
+            // Throws when the row lacks the column or the value cannot be converted.
+            public void Wczytaj(DataRow dr, RodzajeZdarzenia obiekt)
+            {
+                ustaw(obiekt, dr.IsNull(Nazwa) ? null : dr[Nazwa]);
             }
         }
         #endregion
